While the kettle is dragged over a soil, it calls that soil's growth on every drag frame it stays in range. For ordinary plants, one short pour can push growth through several stages, and how far it goes depends on frame rate and on how long the player holds still. When two soils are within reach, the one watered is whichever happens to come first in the soil list, not the one under the spout. A pour should count as one watering of the soil the spout is actually closest to.

Today `Watering` loops over `_Soils` and stops at the first soil whose target point, two units above `Pos()`, lies less than 1.7 units from the spout. Inside that branch it shows the water, starts the sound, runs the growth logic, turns on `pouring`, starts the tilt and returns true. The drag listener calls `Watering` on every drag frame, so the growth logic runs once per frame for as long as the spout stays in range.

For ordinary plants that is the real defect. The else branch calls `GrowUp()` unconditionally. Holding the kettle over a soil for twenty drag frames calls `GrowUp()` twenty times, and then sets the tips sprite to `js` if `Count` happens to be 1 afterwards. The growth a player gets depends on frame rate and on how long they hover, not on having watered.

The four seed names are probably less affected, because their growth is gated on `Count` being exactly 1 for a plain kettle or 2 for an NPK kettle. If `GrowUp` moves `Count` on, as seems likely, later frames miss that gate. That protection comes from the counting rule and not from the kettle, and it does nothing for the other plants.

The second weakness is the choice of soil. "First in range" means first in the array that `FindObjectsOfType` returns, and that order is not a spatial order. Take soil A at (0,0) and soil B at (0,-0.5) with the spout at (0,1). A's target point (0,2) is 1 unit away and B's target point (0,1.5) is 0.5 units away. Both are under 1.7. The present code waters A if A comes first in `_Soils`, even though the spout sits almost exactly on B's target point. With the new lines the loop keeps the smallest distance below 1.7, so B is watered no matter how the array is ordered.

I want watering to behave as one action per arrival: growth advances once when the spout reaches a soil and does not advance again while it stays there. I track this with one private field, `wateredSoil`, holding the soil already grown during the current pour. When the nearest soil in range differs from `wateredSoil`, the growth logic runs and the field is updated. When it is the same soil, only the visual and audio parts run. Water, sound, pouring effect and tilt still behave exactly as they do now, so the kettle still looks like it is pouring for the whole time.

The field has to be cleared whenever a pour ends, or a player could never water the same soil twice. There are three such moments. The first is when `Watering` finds no soil in range, meaning the spout has moved away; clearing it there also covers the drag listener's upright branch, because that branch only runs after `Watering` returned false. The second is `OverEvent`, when the drag is released. The third is `Init`, because after a `LoadedScene` event `_Soils` is replaced and the old soil reference is meaningless. `Init` is also called once from `Start`, where the clear is harmless.

I considered a cooldown or a minimum pour duration instead, for example growing only after the spout has stayed in range for some seconds. That would bring timing back into a game rule and would need a tuning value the code has no basis for. It would also break the simple case of a single drag frame growing the soil. Growing on arrival keeps a one-frame pour working exactly as today. I also considered storing an index into `_Soils` rather than a reference. But `Init` reassigns the array, and the nearest search already yields the soil itself, so a reference is simpler and cannot point at the wrong element after a reload.

Selecting the nearest soil uses the same threshold as before. The running minimum starts at 1.7 and is replaced only on a strict `<`. A soil at exactly 1.7 is still out of range, as it is now, and when two soils are equally near, the earlier one in the array wins. That is the old tie behaviour, so ordering only matters where it cannot be avoided.

The seed rules stay as they are: the same four names, the same `Count` values, the same `print` in the NPK branch, and the same `sf` and `js` sprite switches. They are only rewritten against the chosen `soil` instead of `_Soils[i]` and wrapped in the new-arrival check. The comment about ordinary plants now says they grow on any new watering rather than any watering.

One edge case changes meaning. Before, if a seed soil's `Count` changed by some other route while the kettle hovered, a later frame could catch the new value and grow it. Now the gate is checked once on arrival, and the player has to lift the spout away and bring it back. I think that is the right trade, because the point is that one pour is one watering. A second one is moving between two soils within a single drag. If the nearest soil switches from A to B, B grows. If it switches back to A, A grows again, because `wateredSoil` only remembers the last soil. I accept this, because reaching a different soil really is a new watering, and tracking every soil touched during a drag would make it impossible to water one soil twice in one continuous sweep.

Nothing public changes. `IsNPK` and `Play` keep their names and defaults, and the tuple assignment callers use still compiles. A caller that pours once onto a soil still sees one `GrowUp`. What a caller will notice is that repeated pours in a row without moving the kettle away or ending the drag no longer keep growing an ordinary plant.

Two comments become false and need mending. The file header says the kettle "advances that soil's growth" whenever it is in range, and the comment before `return true` says the first soil in range is watered. The header will describe the nearest-soil choice and the once-per-arrival growth. The old example about soil at (0,0) and spout at (0,1) moves to the nearest-soil loop and notes that a closer soil takes precedence.

For tests I would pin down four things. A single pour over a plain non-seed soil grows it once, as before. Two pours in a row at the same position grow it only once. Moving the kettle out of range, for instance to an x far away, and pouring again grows it a second time. With two soils in range, the nearer one is grown regardless of creation order. Tests already construct the kettle with `Play` false, so `Water` is never touched, and they set the position directly. The spout must still be child 0 for `spout` to be found.

@@ -1,8 +1,10 @@
 /*
  * This waters soil while the kettle is dragged. Each drag frame, it checks whether the spout is
- * within 1.7 units of the point two units above any Container_Soil. If so, it shows water, plays
- * its sound, advances that soil's growth and tilts 33 degrees; otherwise it turns upright and
- * hides the effects. The soil list is refreshed on each LoadedScene event. tiltTween and
+ * within 1.7 units of the point two units above any Container_Soil. If so, it picks the nearest
+ * such soil, shows water, plays its sound and tilts 33 degrees; otherwise it turns upright and
+ * hides the effects. A soil's growth advances once when the spout reaches it, not on every drag
+ * frame, and again only after the spout leaves every soil, another soil becomes the nearest or
+ * the drag ends. The soil list is refreshed on each LoadedScene event. tiltTween and
  * uprightTween each kill the other, so only one rotation runs at a time.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     Transform pouring;
     Tweener tiltTween;
     Tweener uprightTween;
+    /// <summary>
+    /// The soil already grown by the current pour. It is cleared when the spout leaves every soil,
+    /// when the drag ends and when a scene loads.
+    /// </summary>
+    Container_Soil wateredSoil;
    /// <summary>
    /// IsNPK changes both where the water object is found and which growth count the seed soils
    /// need.
@@ -95,6 +102,8 @@
 
         drag.OverEvent.AddListener(() =>
         {
+            // Releasing the kettle ends the pour, so the next drag waters again.
+            wateredSoil = null;
             StopPouring();
             if (uprightTween == null)
             {
@@ -124,60 +133,72 @@
     /// </summary>
     bool Watering()
     {
+        // The soil whose target point lies nearest the spout is watered, as long as it is closer
+        // than 1.7 units. For example, soil at (0,0) and a spout at (0,1) are 1 unit from the
+        // target point (0,2), so that soil is watered unless another one is closer.
+        Container_Soil soil = null;
+        float nearest = 1.7f;
         for (int i = 0; i < _Soils.Length; i++)
         {
-            // For example, soil at (0,0) and a spout at (0,1) are 1 unit from the target point
-            // (0,2), so watering happens.
-            if (Vector2.Distance(_Soils[i].Pos()+Vector2.up*2, spout.position) < 1.7f)
-            {
-                if (Play)
+            float distance = Vector2.Distance(_Soils[i].Pos()+Vector2.up*2, spout.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                soil = _Soils[i];
+            }
+        }
+        if (soil == null)
+        {
+            // Leaving every soil ends the current watering, so coming back grows the soil again.
+            wateredSoil = null;
+            return false;
+        }
+        if (Play)
+        {
+            Water.SetActive(true);
+        }
+        if (source != null && !source.isPlaying)
+        {
+            source.Play();
+        }
+        // Growth advances once when the spout reaches a soil, not on every drag frame it stays
+        // there. These four seed names grow only at a set Count: 2 for an NPK kettle and 1 for a
+        // plain one. A plain watering also switches the tips sprite to sf.
+        if (soil != wateredSoil)
+        {
+            wateredSoil = soil;
+            if(soil.PlantName== "Seed_ym"|| soil.PlantName == "Seed_mz"|| soil.PlantName == "Seed_td"|| soil.PlantName == "Seed_xhs")
+            {
+                if (IsNPK && soil.Count == 2)
                 {
-                    Water.SetActive(true);
+                    print(soil.Count);
+                    soil.GrowUp();
                 }
-                if (source != null && !source.isPlaying)
+                if(!IsNPK&&soil.Count==1)
                 {
-                    source.Play();
+                    soil.GrowUp(); soil.TipsSr.sprite = soil.sf;
                 }
-                // These four seed names grow only at a set Count: 2 for an NPK kettle and 1 for a
-                // plain one. A plain watering also switches the tips sprite to sf.
-                if(_Soils[i].PlantName== "Seed_ym"|| _Soils[i].PlantName == "Seed_mz"|| _Soils[i].PlantName == "Seed_td"|| _Soils[i].PlantName == "Seed_xhs")
-                {
-                    if (IsNPK && _Soils[i].Count == 2)
-                    {
-                        print(_Soils[i].Count);
-                        _Soils[i].GrowUp();
-                    }
-                    if(!IsNPK&&_Soils[i].Count==1)
-                    {
-                        _Soils[i].GrowUp(); _Soils[i].TipsSr.sprite = _Soils[i].sf;
-                    }
-                  
-
-                }
-                    
-                else
-                {
-                    // Other plants grow on any watering, and the tips sprite becomes js when Count
-                    // is 1.
-                    _Soils[i].GrowUp();
-                if(_Soils[i].Count == 1)
-                        _Soils[i].TipsSr.sprite = _Soils[i].js;
-                }
-                if (pouring != null && !pouring.gameObject.activeSelf)
-                {
-                    pouring.gameObject.SetActive(true);
-                }
-                if (tiltTween == null)
-                {
-                    uprightTween?.Kill();
-                    uprightTween = null;
-                    tiltTween = transform.DORotate(Vector3.forward * 33, 0.3f);
-                }
-                // Only the first soil in range is watered in a given frame.
-                return true;
-            }
-        }
-        return false;
+            }
+            else
+            {
+                // Other plants grow on any new watering, and the tips sprite becomes js when
+                // Count is 1.
+                soil.GrowUp();
+                if(soil.Count == 1)
+                    soil.TipsSr.sprite = soil.js;
+            }
+        }
+        if (pouring != null && !pouring.gameObject.activeSelf)
+        {
+            pouring.gameObject.SetActive(true);
+        }
+        if (tiltTween == null)
+        {
+            uprightTween?.Kill();
+            uprightTween = null;
+            tiltTween = transform.DORotate(Vector3.forward * 33, 0.3f);
+        }
+        return true;
     }
 
     void Init()
@@ -185,6 +206,8 @@
         // FindObjectsOfType returns only active soils, so soils activated later are missed until
         // the next LoadedScene.
         _Soils = FindObjectsOfType<Container_Soil>();
+        // Soils from the previous scene are gone, so none counts as watered.
+        wateredSoil = null;
 
     }
 }
